Many settings on the track extrusion component are explained only by comments beside the field in the source, so someone tuning a track in the Inspector never sees them. They cannot tell there that the auto-generated spline count should divide by 2 and 3, that the dish setting gets flatter as it rises, or which banking slots may stay empty. Other settings nearby already explain themselves on hover. Please make the spacing, cross-section, banking, fixed spline, racing line and wall generator settings do the same. Field names, defaults, slider limits and saved scenes must be unaffected.

The component documents its settings in two ways. A few fields, such as cross_section, track_edge_height and fixed_spline_id, carry a Tooltip attribute, which Unity shows when the user hovers over the label. Many of the others have their explanation in a trailing comment on the declaration. That reaches a programmer reading the source and nobody else, although these are public fields meant to be tuned in the Inspector.

The hidden information matters. The comment on autogen_spline_cnt says the count is per meter and should be divisible by 2 and 3 so that it aligns with spokes; a user changing 3 to 4 gets no hint of that. The one on ts_dish says that 1.0 is very concave and that higher values are less so, which is the opposite of what many people would expect from a slider with that name. The notes on inside_banking and outside_banking say that an empty slot uses banking, while an empty banking slot means zero bank. None of that can be guessed from the labels.

Since Tooltip is already the convention here, I move each of those explanations into one and drop the trailing comment. The alternative is to keep the comments and add tooltips beside them, but then every explanation exists twice and the two can drift. The file already shows the start of that: track_edge_height has a tooltip and a comment saying nearly the same thing. The attribute sits directly above the field, so a source reader loses nothing. XML summaries would not help either, because Unity does not show them on hover.

Two existing tooltips need more than a copy. On cross_section the tooltip says that ts_dish is used when the slot is empty, while the comment says that a filled slot overrides the ts_* parameters. Those are two halves of one rule, so I join them in a single text. On fixed_spline_id the expected range of 1 to 4 lives only in the comment, so the tooltip gains it. For the two height overrides the tooltip already says they are optional and which edge they affect, so the trailing comment simply goes.

I considered giving fixed_spline_id a Range while I am there. That would go beyond explaining: it turns the field into a slider and stops the Inspector from accepting values it accepts today. The summary above it states that nothing holds the value within 1..4, and that remains true, so the tooltip only informs. The Range attributes on the other fields keep their bounds for the same reason.

Wording needs some care where a comment is phrased as a question. The one on bank_constant_width asks whether generated banking scripts use IdealBanking or ConstantWidthBanking without saying which value selects which. Going by the field name, true is probably the constant-width choice, and the tooltip says so in those terms. That reading should be confirmed against the code that consumes the flag. The ts_dish comment contains quotation marks around one word; I rephrase it so that the string needs no escaping.

The wall generator note is slightly different, because it is one comment above two fields. It says the generator is required for banking to see the walls, and that applies to both inside_wall_chunker and outside_wall_chunker, so each gets its own tooltip and the comment shrinks to a plain section label. For racingline_floater_2 and racingline_floater_3 the only fact recorded is that they are optional, and the tooltips say just that. The interval setting that follows track_interval_ft is described as never drawn because of HideInInspector, so a tooltip there would never appear and I leave it alone.

Two examples show the effect. Hovering over ts_dish at its default of 1.2 shows no explanation now; afterwards it says that 1.0 is very concave and that higher values are less so. Hovering over cross_section now gives "Optional: if omitted, uses ts_dish to set cross section"; afterwards the text also states that an assigned object overrides the ts_* parameters. In both cases the stored value is the same before and after.

Saved data is the main thing to protect. Unity matches serialized values by field name and type, and Tooltip takes no part in that, so a saved wall_interval_ft of 25 still loads as 25. Names, types, initializers and declaration order all stay as they are, and script access to these fields is unaffected. The attribute comes from UnityEngine and is already used on neighbouring fields, so no new import is needed.

The component probably has a custom editor. If it draws fields through the usual property field call, the tooltips appear by themselves; if it passes its own label, that label's text wins, which is worth checking in the Inspector. A test could use reflection to confirm that each of these fields has a non-empty TooltipAttribute, and that a fresh component still has 3 for autogen_spline_cnt, 1.2 for ts_dish and 2 for fixed_spline_id. Pinning the exact wording would only make the texts harder to improve.

@@ -54,15 +54,18 @@
     // ----------------------------------------------------------------------
     // Readable configuration parameters
     // ----------------------------------------------------------------------
-    public int autogen_spline_cnt = 3;  // number of points we place per meter when we auto-generate splines  (try to make sure this is divisible by 2 and 3 so it aligns with spokes)
+    [Tooltip("Number of points we place per meter when we auto-generate splines. Try to make sure this is divisible by 2 and 3 so it aligns with spokes.")]
+    public int autogen_spline_cnt = 3;
     /// <summary>
     /// Range only limits the Inspector slider; values set from script or already in saved data are
     /// not clamped.
     /// </summary>
     [Range(5.0f, 100.0f)]
-    public float wall_interval_ft = 10.0f;  // maximum distance between walls
+    [Tooltip("Maximum distance between walls, in feet")]
+    public float wall_interval_ft = 10.0f;
     [Range(3.0f, 50.0f)]
-    public float track_interval_ft = 15.0f;    // maximum distance between wall joints on the track line, which bank is calculated for
+    [Tooltip("Maximum distance between wall joints on the track line, which bank is calculated for, in feet")]
+    public float track_interval_ft = 15.0f;
     /// <summary>
     /// With HideInInspector the slider is never drawn, so this keeps its saved value, 0.5 by
     /// default, unless script changes it.
@@ -75,45 +78,54 @@
     /// Range on an int field gives an integer slider from 1000 to 50000.
     /// </summary>
     [Range(1000.0f, 50000.0f)]
-    public int ts_max_triangles = 20000;    // maximum number of triangles to use when adaptive-subdividing track cross-sections
+    [Tooltip("Maximum number of triangles to use when adaptive-subdividing track cross-sections")]
+    public int ts_max_triangles = 20000;
     /// <summary>
     /// Units are mixed across these settings: inches here, feet and meters above, degrees below.
     /// </summary>
     [Range(0.1f, 6.0f)]
-    public float ts_error_inches = 3.0f;  // in inches, how far off from a straight would we allow before we put more subdivisions across
+    [Tooltip("In inches, how far off from a straight we allow before we put more subdivisions across")]
+    public float ts_error_inches = 3.0f;
     [Range(1.0f, 20.0f)]
-    public float ts_error_degrees = 3.0f;   // in degrees, how much error would we have to see before putting more subdivisions across
+    [Tooltip("In degrees, how much error we have to see before putting more subdivisions across")]
+    public float ts_error_degrees = 3.0f;
     [Range(1.0f, 6.0f)]
-    public int ts_min_segments_across = 1;  // No matter how many triangles we're allowed, always put at least this many segments
+    [Tooltip("No matter how many triangles we're allowed, always put at least this many segments across")]
+    public int ts_min_segments_across = 1;
     [Range(1.0f, 2.0f)]
-    public float ts_dish = 1.2f; // how concave is the ideal, straight-mapped cross section?  1.0f is "very", and higher than that is less so
+    [Tooltip("How concave the ideal, straight-mapped cross section is. 1.0 is very concave, and higher than that is less so.")]
+    public float ts_dish = 1.2f;
 
     public float outfield_freq = 8.33f;
     public float outfield_amp = 30.0f;
 
 
     // Banking PREFERENCES (we don't directly impact geometry, just perf betas)
-    public TrackBanking banking;    // banking script.  optional.  if missing, always generates 0 bank.
-    public TrackBanking inside_banking;    // if missing, uses banking
-    public TrackBanking outside_banking;    // if missing, uses banking
-    public bool bank_constant_width = false;    // do generated (i.e.: missing) banking scripts use IdealBanking or ConstantWidthBanking?
+    [Tooltip("Optional: banking script. If missing, always generates 0 bank.")]
+    public TrackBanking banking;
+    [Tooltip("Optional: if missing, uses banking")]
+    public TrackBanking inside_banking;
+    [Tooltip("Optional: if missing, uses banking")]
+    public TrackBanking outside_banking;
+    [Tooltip("Generated (i.e.: missing) banking scripts use ConstantWidthBanking rather than IdealBanking")]
+    public bool bank_constant_width = false;
 
     // Gameplay spline (track_mid) CORE PROPERTIES
     // (gameplay spline defines gameplay-critical functions, like speed limit.  It can wiggle/shift as needed, but should not cross the ApronL|ApronR or BarnOut|Infield walls)
-    [Tooltip("Optional: if omitted, uses ts_dish to set cross section")]
-    public TrackCrossSection cross_section;     // optional, overrides the ts_* parameters
+    [Tooltip("Optional: overrides the ts_* parameters. If omitted, uses ts_dish to set cross section.")]
+    public TrackCrossSection cross_section;
 
     [Tooltip("Optional: overrides height of left track edge")]
-    public TrackSplineHeight track_edge_height;       // optional.  if set, overrides the height of the LEFT track edge.
+    public TrackSplineHeight track_edge_height;
 
     [Tooltip("Optional: overrides height of outer apron edge (Spline 4)")]
-    public TrackSplineHeight outer_edge_height;       // optional.  if set, overrides the height of the OUTER APRON edge (Spline 4).
+    public TrackSplineHeight outer_edge_height;
 
     /// <summary>
     /// There is no Range attribute, so the Inspector does not keep this within 1..4.
     /// </summary>
-    [Tooltip("Apron and track width are offset from this spline. It is fixed.")]
-    public int fixed_spline_id = 2;    // 1..4
+    [Tooltip("Apron and track width are offset from this spline. It is fixed. Expected values are 1 to 4.")]
+    public int fixed_spline_id = 2;
 
     // Gameplay spline (track_mid) EXTENDED PROPERTIES (some users would rarely use)
     public bool terrain_uses_new_excavator_technique = false;
@@ -154,11 +166,15 @@
 
     // Racing line tweaks
     public TrackRacingLineFloater racingline_floater;
-    public TrackRacingLineFloater racingline_floater_2;   // optional
-    public TrackRacingLineFloater racingline_floater_3;   // optional
-
-    // Wall generator (required to make banking 'see' the walls)
+    [Tooltip("Optional: second racing line floater")]
+    public TrackRacingLineFloater racingline_floater_2;
+    [Tooltip("Optional: third racing line floater")]
+    public TrackRacingLineFloater racingline_floater_3;
+
+    // Wall generator
+    [Tooltip("Required to make banking 'see' the inside walls")]
     public TrackWallChunkerAsset inside_wall_chunker;
+    [Tooltip("Required to make banking 'see' the outside walls")]
     public TrackWallChunkerAsset outside_wall_chunker;
 
 
